An identification option on the equipment screen only turns its cost red when the bag holds no ticket. The button itself stays usable, so a player can still press it and send a request that has nothing to pay with. The label also never says how many tickets are left.

Make the option reflect what the bag holds. The cost should read as owned over needed, such as 3/1, in the present colors. The button should stay closed while tickets are short, even when the screen asks to open it, and a click must not send a request the bag cannot cover.

The cost label and the button currently answer to two different sources. UpdateIdentifyInfo looks up the ticket with FindByItemId, compares its amount with zero and chooses a red or white tag, while SwitchButton copies isOpen_ straight into identifyButton.isEnabled. Nothing connects the two, so the knowledge that the bag is empty ends at a color. The click handler then calls SendIdentifyPacket with identifyType, without any look at the bag.

Two concrete cases show the gap. With an amount of 0 and a screen that calls SwitchButton(true), the label text is "[FF0000]1", the button is enabled, and a click forwards the request. With an amount of 3 the text is "[FFFFFF]1", which tells the player the price but not the stock. After the change the first case gives "[FF0000]0/1" with a disabled button, and the second gives "[FFFFFF]3/1" with the button following the screen's request as before.

The button needs to be open only when two things hold: the screen wants it open, and the bag covers the cost. I keep those as separate pieces of state, isSwitchedOn and hasEnoughTickets, and let one private method, RefreshTicketState, combine them. Simply setting isEnabled to false inside UpdateIdentifyInfo would be shorter, but a later SwitchButton(true) would overwrite it. Making the screens check the ticket before they call SwitchButton would spread the rule over callers, although this component is the one that already knows which ticket its option uses.

RefreshTicketState has to know the ticket outside UpdateIdentifyInfo, so ticketId moves from a local variable to a field that still starts at -1. The two assignments for NORMAL and ADVANCED keep working unchanged against the field. For any other type the field stays at -1, the refresh skips the bag and the label, and hasEnoughTickets keeps its initial true. Such an option therefore follows SwitchButton alone, which is how it behaves today. The same holds if a screen calls SwitchButton before UpdateIdentifyInfo: nothing is known about the ticket yet, so isOpen_ is applied as it is, and the bag comes into play once the ticket has been resolved.

There is a less obvious case when UpdateIdentifyInfo runs and SwitchButton has never been called. Today that leaves the button in whatever state the scene gave it. If isSwitchedOn began as true, the first refresh would open a button that a scene had deliberately left closed. Making it a nullable bool solves this: when it has no value, the refresh takes the button's present isEnabled as the screen's wish. That reading happens before the refresh first writes isEnabled, so a button closed for lack of tickets is never mistaken for one the screen closed, and it opens again once tickets arrive.

I want SwitchButton to read the bag again instead of trusting the last stored answer. A screen may well close the button while a request is pending and reopen it when the reply comes, and by then the amount has probably changed. Going through RefreshTicketState means the count, the color and the button all move together. The cost is one extra bag lookup per switch, which is the same call UpdateIdentifyInfo already makes, so I see no reason to hold on to the pack between calls.

The click handler gets the same treatment. The bag can change while the screen is open without anyone calling this component, so an enabled button is not proof that a ticket is still there. Refreshing first and returning when hasEnoughTickets is false stops the request and also corrects the label and the button, so the player sees why nothing was sent. This does not stop two quick clicks while the first request is still on its way and the bag still shows the ticket; guarding against that needs knowledge of the reply, which belongs with whoever handles it.

The needed amount becomes the constant TICKET_COST with the value 1, because it now appears both in the comparison and in the text. For whole-number amounts, amount >= 1 is exactly the opposite of the present amount <= 0, so the point where the color flips does not move. The packet is untouched: the handler still passes only identifyType, and the constant describes the display and the check, not something that is sent.

The visible text gets longer, from a single digit to something like "12/1". I can't tell from the code how the label is sized, so the widget's width and overflow setting still have to be checked in the scene with a large stock. I also assume that FindByItemId gives the whole amount of a ticket and not one stack of several; the present color check rests on the same lookup, but a printed number would make a partial count far more noticeable.

A test should pin down the combinations: amounts 0, 1 and 3, each with SwitchButton(true) and SwitchButton(false), checking label text and isEnabled. It should also cover a drop from 1 to 0 between refresh and click, where SendIdentifyPacket must not be called, and a rise from 0 to 1 followed by UpdateIdentifyInfo, where a button the screen wants open must open. Finally, a button disabled in the scene with no SwitchButton call should remain disabled even when tickets are plentiful.

@@ -1,6 +1,7 @@
 /*
  * Drives one identification option on an equipment screen. It shows the ticket item that option
- * consumes, colors the cost by whether the bag holds one, and forwards clicks to the EquipInfoBase
+ * consumes, colors the owned/needed count by whether the bag holds enough, keeps the button closed
+ * while it does not, and forwards clicks to the EquipInfoBase
  * that sends the identify request. UpdateIdentifyInfo must run before the button does anything,
  * because that is where the click handler is attached.
  */
@@ -24,10 +25,17 @@
     [SerializeField]
     private EquipInfoBase equipInfoBase;//裝備操作場景一定會需要處理裝備的動作，所以通常會由此一起修改
 
+    // Tickets consumed by one identification.
+    private const int TICKET_COST = 1;
+
+    // Stays -1 until UpdateIdentifyInfo has found the ticket of this option.
+    private long ticketId = -1;
+    private bool hasEnoughTickets = true;
+    // What the screen last asked for through SwitchButton. Null until it has asked.
+    private bool? isSwitchedOn = null;
+
     public void UpdateIdentifyInfo()
     {
-        long ticketId = -1;
-
         // Only NORMAL and ADVANCED map to a configured ticket id. Any other type returns before
         // the icon, cost label or button wiring are touched.
         if (identifyType == Packet.IdentifyEquipmentPacket.IdentificationType.NORMAL)
@@ -56,36 +64,57 @@
             }
         }));
 
-        Pack identifyPack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ticketId);
-        // The cost is always 1. The NGUI color tag written before it differs when the bag holds
-        // none of the ticket.
-        if (identifyPack.amount <= 0)
-        {
-            identifyMaterialCost.text = "[FF0000]";
-        }
-        else
-        {
-            identifyMaterialCost.text = "[FFFFFF]";
-        }
-        identifyMaterialCost.text += "1";
+        RefreshTicketState();
          
         EventDelegate.Add(identifyButton.onClick, OnIdentifyButtonClickedToDo);
     }
 
     /// <summary>
-    /// 打開/關閉操作按鈕
+    /// 打開/關閉操作按鈕。鑑定券不足時，即使要求打開也會維持關閉
     /// </summary>
     /// <param name="isOpen_"></param>
     public void SwitchButton(bool isOpen_)
     {
-        identifyButton.isEnabled = isOpen_;
+        isSwitchedOn = isOpen_;
+        RefreshTicketState();
     }
 
     /// <summary>
-    /// Forwards this option's identifyType to equipInfoBase, which sends the packet.
+    /// Reads the ticket amount from the bag and updates the cost label and the button from it.
+    /// While no ticket is known, the button follows SwitchButton alone.
+    /// </summary>
+    private void RefreshTicketState()
+    {
+        if (ticketId >= 0)
+        {
+            Pack identifyPack = TeldatiaModuleManager.dataModule.bagService.FindByItemId(ticketId);
+            hasEnoughTickets = identifyPack.amount >= TICKET_COST;
+
+            string colorTag = hasEnoughTickets ? "[FFFFFF]" : "[FF0000]";
+            identifyMaterialCost.text = colorTag + identifyPack.amount + "/" + TICKET_COST;
+        }
+
+        // Without a request from the screen, the state set in the scene counts as the request.
+        if (!isSwitchedOn.HasValue)
+        {
+            isSwitchedOn = identifyButton.isEnabled;
+        }
+        identifyButton.isEnabled = isSwitchedOn.Value && hasEnoughTickets;
+    }
+
+    /// <summary>
+    /// Forwards this option's identifyType to equipInfoBase, which sends the packet. Nothing is
+    /// sent when the bag no longer covers the cost.
     /// </summary>
     private void OnIdentifyButtonClickedToDo()
     {
+        // The bag may have changed since the button was opened.
+        RefreshTicketState();
+        if (!hasEnoughTickets)
+        {
+            return;
+        }
+
         equipInfoBase.SendIdentifyPacket(identifyType);
     }
 }
